Cell and header changes are merged per worksheet and raised when another sheet changes or a flush runs. If a listener changes cells while such an event is being raised, that new change can be overwritten by the incoming one and never reported. It can also lose its range-change marking, so it goes out later as a plain CellsChanged event. Every change made during a raise should still be reported exactly as it was marked, merged by sheet, at a later flush or sheet switch. Otherwise views and commands silently go stale. Ordinary merging and event order without such listeners should stay as today.

The merged change lives in three separate fields: pendingWorksheet, pendingRange and pendingIsRangeChange. OnHeadersChanged and OnCellsChanged grow the range when the incoming sheet equals pendingWorksheet. When a different sheet arrives, they call RaisePendingRangeEvent for the old sheet and only afterwards write the new sheet, range and flag into the same three fields. That order is sound only if nothing else writes those fields while the event is going out.

RaisePendingRangeEvent itself sets pendingWorksheet to null before the event leaves, and its comment says that anything the event triggers sees nothing pending. So the code already expects things to happen during the event. If one of those things is another cell change, the notifier is called again, finds no pending sheet, and quietly starts a new pending range. This needs the event to be handled on the same call stack, which is probably the case when the change arrives on the UI thread; I take that as the situation to fix.

The first fault follows directly. Suppose Sheet1 has (2,3) pending with the flag false, and a change to Sheet2 at (5,1) arrives through OnHeadersChanged. The Sheet1 event is raised, and a listener responds by changing Sheet1 at (2,4). The inner call sets pendingWorksheet to Sheet1 and pendingRange to (2,4). Control then returns to the outer call, which assigns new CellRange(5, 1) and Sheet2 over the top. The change at (2,4) is gone, and no later flush can bring it back.

The second fault sits in the range-change branch. There pendingIsRangeChange is set to false after OnRangeChanged returns, not before. If FlushPending raises a change flagged true and a listener makes another change that also passes true, the inner call stores true and the outer branch then wipes it. The new change survives, but the next flush takes the else branch and reports CellsChanged instead of calling OnRangeChanged with CalcRequest.Values. Whoever relies on the range report for that area misses it.

Moving the reset up one line would cure only the second fault. For the first, the obvious small fix is to store the incoming change before raising the old one. I looked at that and rejected it. With Sheet2 already stored while Sheet1's event runs, a listener that writes back to Sheet1 finds a different sheet pending and raises Sheet2 from inside the event. If the listener writes to whatever sheet it is told about, that raises Sheet1 again, then Sheet2, and the nesting never ends. Today the same listener causes a lost change but no runaway recursion, so that trade is a bad one.

Raising in a loop until nothing is left has a similar flaw. The same listener leaves a fresh Sheet1 change behind after every round, and the loop would not finish. What is really missing is room to hold two sheets at once: the one a listener left behind and the one that was arriving. I therefore keep a queue of pending changes, oldest first, with at most one entry per sheet.

Each entry carries its worksheet, its bounds and its range-change marking together. That removes the shared flag altogether: once an entry has been dequeued, nothing a listener does can alter how it is reported, and finishing one report cannot reset another. The bounds stay in a writable field rather than behind a property, because the Grow calls must act on the stored value even if CellRange turns out to be a value type.

The arrival path becomes: look for an entry for this sheet; if there is none, raise what is waiting, then look again. The second look matters, because a listener may have changed the very sheet that is arriving. If an entry now exists, the incoming cell or area grows it and the marking is combined with the same or-expression as today. If not, a new entry is queued. Both notifier methods need this sequence, so it sits in one helper and they differ only in the Grow call and the CellRange they build.

Running the first example again: Sheet1's (2,3) is dequeued and raised while the queue is empty. The listener's (2,4) is queued as a Sheet1 entry. The outer call looks for Sheet2, finds nothing and queues (5,1). The queue holds Sheet1 at (2,4) followed by Sheet2 at (5,1), and the next flush raises both in that order. With the flag example, the listener's entry holds its own true, so the next flush reports it through OnRangeChanged.

The raising loop is bounded by the number of entries present when it starts, and it also stops if the queue empties early, as it can when a listener flushes from inside an event. The command manager calls FlushPending on this object, so a nested flush is plausible, and it should find the entries that have not yet gone out. Dequeuing one at a time gives it that, whereas copying the queue into a local list first would hide them. It also means that if a listener throws, the entries behind it are still queued.

FlushPending keeps its meaning of one pass. A change made by a listener during a flush stays pending afterwards, as it does today; it is not chased within the same call, for the termination reason above. Without listeners that change cells, the queue never holds more than one entry: the same sheet merges, a different sheet raises the old one first, and a flush raises that one. So event order and content are unchanged in the ordinary case.

Two smaller consequences deserve a mention. When a leftover Sheet1 entry and a Sheet2 entry wait side by side, further changes to either sheet merge into their own entry without raising the other; only a third sheet or a flush sends them out. Also, in the present range-change branch pendingWorksheet is cleared only after the Cells lookup, so a lookup that throws leaves the same change pending to fail again at every later flush. Dequeuing first means such a change fails once and does not block those after it.

The comments have to follow. The example on OnHeadersChanged still holds for plain calls but needs the listener case added, and the remark that pendingRange is not reset no longer describes anything. The queue is created in the constructor beside recentRanges, and the helper names keep close to the existing vocabulary of pending ranges.

Tests should drive the notifier interface with a listener that writes during an event. One should pin the lost change: Sheet1 pending, Sheet2 arriving, a listener writing Sheet1, then a flush that must report both sheets. A second should pin the marking, with a true change made during a true flush coming out as a range change. A third should let the listener write the arriving sheet and expect one merged Sheet2 range. A fourth should use a listener that always writes back to its own sheet and check that each call returns.

@@ -5,8 +5,9 @@
  * set's lock, updates the recent-range history, and passes each event in turn to the command
  * manager, window state, cell-edit controller, explorers, host and chart window. Cell and header
  * changes are merged into one pending range per worksheet until another sheet arrives or
- * FlushPending runs. Dialogs, and the opening, saving and closing of workbooks, go through the
- * dialog service and command-manager commands.
+ * FlushPending runs; a change that a listener makes during such an event becomes pending in turn.
+ * Dialogs, and the opening, saving and closing of workbooks, go through the dialog service and
+ * command-manager commands.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Charts;
@@ -30,6 +31,33 @@
 	private delegate void StringHandler(string A_0);
 
 	/// <summary>
+	/// One sheet's merged cell change. Sheet, bounds and reporting mode stay together, so a change
+	/// that is being raised is not affected by one that arrives meanwhile.
+	/// </summary>
+	private class PendingCellChange
+	{
+		internal readonly IWorksheet Worksheet;
+
+		/// <summary>
+		/// Grown in place while further changes are merged, so it must stay a writable field.
+		/// </summary>
+		internal CellRange Range;
+
+		/// <summary>
+		/// Sticky: once any merged notification passes true, the change is reported as an IRange
+		/// change instead of a CellsChanged event.
+		/// </summary>
+		internal bool IsRangeChange;
+
+		internal PendingCellChange(IWorksheet worksheet, CellRange range, bool isRangeChange)
+		{
+			Worksheet = worksheet;
+			Range = range;
+			IsRangeChange = isRangeChange;
+		}
+	}
+
+	/// <summary>
 	/// Optional label source for shapes; while it is unset, GetShapeObject returns null.
 	/// </summary>
 	private IShapeLabelProvider shapeInspector;
@@ -93,18 +121,10 @@
 	private bool savedSecondEditFlag;
 
 	/// <summary>
-	/// Sticky for the current pending range: once any merged notification passes true, the flush
-	/// reports an IRange change instead of a CellsChanged event.
-	/// </summary>
-	private bool pendingIsRangeChange;
-
-	private CellRange pendingRange;
-
-	/// <summary>
-	/// Sheet of the pending merged change; null means nothing is pending, and this null check
-	/// drives every flush.
-	/// </summary>
-	private IWorksheet pendingWorksheet;
+	/// Merged changes not yet raised, oldest first, with at most one entry per sheet. More than one
+	/// entry waits only after a listener has changed cells while an event was being raised.
+	/// </summary>
+	private Queue<PendingCellChange> pendingChanges;
 
 	private const int MaxRecentRanges = 10;
 
@@ -138,6 +158,7 @@
 		hyperlinkOpener = new HyperlinkOpener(this);
 		sortHistory = new SortHistory(this);
 		recentRanges = new LinkedList<IRange>();
+		pendingChanges = new Queue<PendingCellChange>();
 		validationEnabled = true;
 	}
 
@@ -280,23 +301,18 @@
 	/// Merges into the pending range when the sheet matches; a different sheet first raises the old
 	/// sheet's event. For example, calls for Sheet1 at (2,3) and then (5,1) leave one range
 	/// covering both, and a later call for Sheet2 raises Sheet1's event before starting Sheet2's
-	/// range.
+	/// range. If a listener changes Sheet1 again during that event, both sheets are left pending.
 	/// </summary>
 	void IWorkbookNotifier.OnHeadersChanged(IWorksheet sheet, int A_1, int A_2, bool A_3)
 	{
-		if (pendingWorksheet == sheet)
-		{
-			pendingRange.GrowToIncludeCell(A_1, A_2);
-			pendingIsRangeChange = (pendingIsRangeChange || A_3);
+		PendingCellChange change = PreparePendingChange(sheet);
+		if (change != null)
+		{
+			change.Range.GrowToIncludeCell(A_1, A_2);
+			change.IsRangeChange = (change.IsRangeChange || A_3);
 			return;
 		}
-		if (pendingWorksheet != null)
-		{
-			RaisePendingRangeEvent();
-		}
-		pendingRange = new CellRange(A_1, A_2);
-		pendingWorksheet = sheet;
-		pendingIsRangeChange = A_3;
+		pendingChanges.Enqueue(new PendingCellChange(sheet, new CellRange(A_1, A_2), A_3));
 	}
 
 	/// <summary>
@@ -304,42 +320,75 @@
 	/// </summary>
 	void IWorkbookNotifier.OnCellsChanged(IWorksheet worksheet, int A_1, int A_2, int A_3, int A_4, bool A_5)
 	{
-		if (pendingWorksheet == worksheet)
-		{
-			pendingRange.GrowToIncludeArea(A_1, A_2, A_3, A_4);
-			pendingIsRangeChange = (pendingIsRangeChange || A_5);
+		PendingCellChange change = PreparePendingChange(worksheet);
+		if (change != null)
+		{
+			change.Range.GrowToIncludeArea(A_1, A_2, A_3, A_4);
+			change.IsRangeChange = (change.IsRangeChange || A_5);
 			return;
 		}
-		if (pendingWorksheet != null)
-		{
-			RaisePendingRangeEvent();
-		}
-		pendingRange = new CellRange(A_1, A_2, A_3, A_4);
-		pendingWorksheet = worksheet;
-		pendingIsRangeChange = A_5;
-	}
-
-	/// <summary>
-	/// pendingWorksheet is cleared before each event goes out, so anything the event triggers sees
-	/// nothing pending. pendingRange is not reset; the next change on a new sheet overwrites it.
-	/// </summary>
-	private void RaisePendingRangeEvent()
-	{
-		if (pendingIsRangeChange)
+		pendingChanges.Enqueue(new PendingCellChange(worksheet, new CellRange(A_1, A_2, A_3, A_4), A_5));
+	}
+
+	/// <summary>
+	/// Returns the entry to merge into, or null when the caller must queue a new one. A sheet
+	/// without an entry first raises what is waiting for other sheets.
+	/// </summary>
+	private PendingCellChange PreparePendingChange(IWorksheet worksheet)
+	{
+		PendingCellChange change = FindPendingChange(worksheet);
+		if (change == null)
+		{
+			RaisePendingChanges();
+			// A listener may have changed this very sheet during the events, so look again.
+			change = FindPendingChange(worksheet);
+		}
+		return change;
+	}
+
+	private PendingCellChange FindPendingChange(IWorksheet worksheet)
+	{
+		foreach (PendingCellChange change in pendingChanges)
+		{
+			if (change.Worksheet == worksheet)
+			{
+				return change;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Raises no more events than there were entries at the start, so a listener that changes cells
+	/// on every event cannot keep the loop running. A nested flush may empty the queue early.
+	/// </summary>
+	private void RaisePendingChanges()
+	{
+		for (int count = pendingChanges.Count; count > 0 && pendingChanges.Count != 0; count--)
+		{
+			RaisePendingRangeEvent(pendingChanges.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// The change has already left the queue, so anything the event triggers starts an entry of its
+	/// own.
+	/// </summary>
+	private void RaisePendingRangeEvent(PendingCellChange change)
+	{
+		CellRange cells = change.Range;
+		if (change.IsRangeChange)
 		{
 			// Turns the merged bounds into a live IRange and reports it as a value recalculation
 			// request.
-			IRange value = pendingWorksheet.Cells[pendingRange.Top(), pendingRange.FirstColumn(), pendingRange.Bottom(), pendingRange.LastColumn()];
-			pendingWorksheet = null;
+			IRange value = change.Worksheet.Cells[cells.Top(), cells.FirstColumn(), cells.Bottom(), cells.LastColumn()];
 			((IWorkbookNotifier)this).OnRangeChanged(value, CalcRequest.Values);
-			pendingIsRangeChange = false;
 		}
 		else
 		{
 			HostEventArgs eventArgs = CreateEventArgs(EventKind.CellsChanged);
-			eventArgs.SetSheet(pendingWorksheet);
-			eventArgs.SetCells(pendingRange);
-			pendingWorksheet = null;
+			eventArgs.SetSheet(change.Worksheet);
+			eventArgs.SetCells(cells);
 			PostEvent(eventArgs);
 		}
 	}
@@ -405,12 +454,13 @@
 		PostEvent(eventArgs);
 	}
 
+	/// <summary>
+	/// Makes a single pass; changes that listeners make during it stay pending for a later flush
+	/// or sheet switch.
+	/// </summary>
 	internal void FlushPending()
 	{
-		if (pendingWorksheet != null)
-		{
-			RaisePendingRangeEvent();
-		}
+		RaisePendingChanges();
 	}
 
 	/// <summary>
